Channels that deliver arrays of unsigned integers are exported with wrong numbers. Any element in the upper half of its type's range appears as a negative value in the CSV, both with and without scaling; a byte of 200, for example, is written as -56. Unsigned array elements should be exported with their true values. The output for signed arrays must stay as it is, since users rely on these files for analysis.

Both WriteValue overloads pick a branch by testing the boxed sample with the is operator, and the signed array types are tested right after bool[]. In C# that test is looser than it looks. The static type is object, so the runtime decides, and it treats integer arrays of the same element size as compatible regardless of sign. A byte[] therefore passes value is sbyte[], a UInt16[] passes value is Int16[], and the 32 and 64 bit pairs behave the same way. The cast in the foreach succeeds too, so the elements are simply reinterpreted as signed.

In the unscaled overload, a byte[] holding 100 and 200 is written as 100 and -56, and a UInt16[] holding 40000 gives -25536. In the scaled overload, 200 with bm 0xFF, sf 0.5 and off 1 is read as -56, the mask cast to sbyte is -1 and changes nothing, and the cell becomes -27 where 101 is right. Small values come out correctly, which makes the fault easy to miss. A mask that clears the top bit hides it as well: with bm 0x7F both readings of 200 give 72.

Swapping the order of the tests does not help, because the compatibility works in both directions: with byte[] first, an sbyte[] would be caught by the unsigned branch. Comparing value.GetType() with each exact array type would separate them, but it throws on null unless guarded, and it would stop matching enum arrays that pass the is test today. I prefer to keep the is tests and let the four signed branches decline arrays whose element type is unsigned. Type.GetTypeCode on the element type answers that, and it reports the underlying type for enums, so those are sorted by sign as well.

Both overloads need the same question answered, so it belongs in one small private helper that also carries the explanation; otherwise someone will later see the extra condition as redundant. The helper is only reached after an is test has succeeded, so it never receives null. A declined byte[] then moves on down the chain. The unscaled chain ends with a UInt64[] loop, and the other unsigned types probably have their own branches in both overloads, but I still have to confirm that each of the four does, because a missing one would now write nothing. With those in place, 200 is written as 200 unscaled and as 101 in the scaled example.

Tests should pin down the upper half of each unsigned type: 200, 40000, and the maximum values of UInt32 and UInt64 in the unscaled overload, plus the scaled byte example above. Negative elements in sbyte[], Int16[], Int32[] and Int64[] should be checked alongside them, because the signed branches must still accept those and print the same text as now. A sample mixing small and large unsigned values is useful too, since small values alone pass even with the fault present.

@@ -78,16 +78,16 @@
                         writer.Write("1" + ArraySeperator);
                     else
                         writer.Write("0" + ArraySeperator);
-            else if (value is sbyte[])
+            else if (value is sbyte[] && !IsUnsignedArray(value))
                 foreach (var item in (sbyte[])value)
                     writer.Write(item.ToString() + ArraySeperator);
-            else if (value is Int16[])
+            else if (value is Int16[] && !IsUnsignedArray(value))
                 foreach (var item in (Int16[])value)
                     writer.Write(item.ToString() + ArraySeperator);
-            else if (value is Int32[])
+            else if (value is Int32[] && !IsUnsignedArray(value))
                 foreach (var item in (Int32[])value)
                     writer.Write(item.ToString() + ArraySeperator);
-            else if (value is Int64[])
+            else if (value is Int64[] && !IsUnsignedArray(value))
                 foreach (var item in (Int64[])value)
                     writer.Write(item.ToString() + ArraySeperator);
             else if (value is float[])
@@ -109,6 +109,25 @@
                 foreach (var item in (UInt64[])value)
                     writer.Write(item.ToString() + ArraySeperator);
         }
+
+        /// <summary>
+        /// Tells whether the elements of an array are unsigned integers. The runtime treats integer
+        /// arrays of equal element size as compatible, so "value is sbyte[]" also holds for a byte[].
+        /// </summary>
+        private static bool IsUnsignedArray(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType().GetElementType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void WriteValue(object value, double sf, double off, ulong bm)
         {
             // Integers are masked with bm cut to the element width, multiplied by sf and shifted
@@ -117,16 +136,16 @@
             if (value is bool[])
                 foreach (var item in (bool[])value)
                     writer.Write((off + (item ? sf : 0)).ToString("R", nfi) + ArraySeperator);
-            else if (value is sbyte[])
+            else if (value is sbyte[] && !IsUnsignedArray(value))
                 foreach (var item in (sbyte[])value)
                     writer.Write((((item & (sbyte)bm) * sf) + off).ToString("R", nfi) + ArraySeperator);
-            else if (value is Int16[])
+            else if (value is Int16[] && !IsUnsignedArray(value))
                 foreach (var item in (Int16[])value)
                     writer.Write((((item & (Int16)bm) * sf) + off).ToString("R", nfi) + ArraySeperator);
-            else if (value is Int32[])
+            else if (value is Int32[] && !IsUnsignedArray(value))
                 foreach (var item in (Int32[])value)
                     writer.Write((((item & (Int32)bm) * sf) + off).ToString("R", nfi) + ArraySeperator);
-            else if (value is Int64[])
+            else if (value is Int64[] && !IsUnsignedArray(value))
                 foreach (var item in (Int64[])value)
                     writer.Write((((item & (Int64)bm) * sf) + off).ToString("R", nfi) + ArraySeperator);
             else if (value is float[])
